An object assigned to the holder in the inspector is announced as connected when the network starts, but nothing ever fastens it. It sits wherever the scene put it, and carrying it away never reports a detach, so anything watching the holder keeps believing it is still filled.

Level designers need a per-holder inspector option that makes a pre-placed object start out really held: snapped to the holder's pose, locked briefly, then able to be pulled free with the usual detach announcement. It should be off by default so existing scenes behave as they do now. Objects arriving through the trigger must behave as before.

The holder has two ways of ending up with something in its slot. One is the trigger path, which assigns placedObject, moves the rigidbody to holderTransform and adds a FixedJoint. The other is the inspector, where placedObject is already filled when NetworkStart runs. In that second case the server only sends RPC_CLIENT_SET_CONNECTED with true. No pose is set, no joint is created and no coroutine is started, so the connection exists only as an announcement.

That matters because the detach side depends entirely on the joint. OnJointBreak is where placedObject goes back to null, and Unity only calls it when a joint on this object breaks. With no joint there is nothing to break, so a pre-placed object that a player carries off never empties the slot. The trigger handler probably ignores newcomers while placedObject is set, which would leave the holder unable to take a replacement as well.

The consequence reaches other code. DressAsClownFuseBox reads IsObjectConnected and subscribes to onObjectConnectedChanged, so a holder that starts filled tells the fuse box it is connected and then never tells it otherwise. A puzzle that begins with the part in place and asks the player to take it out cannot be built reliably on that.

The trigger path already does exactly the physical work that is missing, so I want one routine that both paths use rather than a second, slightly different version in NetworkStart. I move the body of that work into FixToHolder, which takes a HawkNetworkBehaviour because that is the type of placedObject. The trigger path passes its DynamicObject, which is already assignable to that field today, so the parameter type suits both.

I considered handling the inspector case by feeding the object through the trigger handler, or by clearing placedObject and waiting for the collider to enter. Both depend on the object overlapping the trigger and on its asset being accepted, and both would leave a window in which the holder reports empty. Calling the fixing step directly keeps the announcement exactly where it is and only adds the missing hold.

It has to be opt-in. Turning it on for every holder would move objects in scenes that are already built, and would add a Rigidbody to holders that may not have one at start. Some designers may also rely on a permanently connected holder. So holdPlacedObjectOnStart is a serialized bool that defaults to false, and with it unset NetworkStart sends the same true message as now and does nothing else new.

Take a holder whose holderTransform is at (0, 1, 0) with a pre-placed object at (0.3, 1, 0). Under the present lines the server sends true and the object stays at (0.3, 1, 0), free to move, with no joint on the holder. With the option on, the object is put at (0, 1, 0) with the holder's rotation and joined to the holder's kinematic rigidbody, and then the same true message goes out. Two seconds later the break force is lowered, and a strong enough pull leads to OnJointBreak, which empties the slot and announces the detach.

For the trigger path the values do not change. An accepted object entering from (0.5, 1.2, 0) is released from grabs, stored in placedObject, moved to (0, 1, 0), jointed, and then timeSinceLastPlaced is set and true is sent, both before and after this work. The order of those steps stays the same, because only the middle part becomes a call. ForceUngrabAll stays in the trigger handler: it belongs to an object a player is likely holding, and it is called there on the DynamicObject rather than on the wider type.

The hold at start runs inside the existing IsServer check. The server is the one announcing the state, and a joint there is what should decide when the object comes loose. Clients follow the announcement for their connected state, and the object's movement probably reaches them through its own network synchronisation. That last part still has to be checked in a running session, since it depends on how the assigned object is set up.

An object without a Rigidbody needs care. In the trigger path the joint is skipped while the slot is still taken and the announcement still goes out. FixToHolder keeps that by returning early when there is no Rigidbody, so a pre-placed prop of that sort stays connected forever even with the option on, just as it does now. An object whose rigidbody is kinematic is snapped, but is unlikely to be pulled free by force; that is a matter of scene setup, not something the holder should override.

The lock time and the weakening afterwards come along unchanged, because FixToHolder starts ChangeJointBreakToWeak for both paths. I do not set timeSinceLastPlaced for the object held from the start: OnJointBreak sets it on detach, which is the moment when the lockout against grabbing the same object straight back becomes useful. The comment above OnJointBreak should state that it needs a joint, since that is the reason the option exists.

A test should cover a pre-placed object with the option on: after the network starts on the server, the object is at the holder's pose, the holder carries one FixedJoint connected to it, and IsObjectConnected is true. Breaking the joint should raise onObjectConnectedChanged with false. A second case with the option off should find the object unmoved and no joint, while the holder still reports connected. A third should send an accepted object through the trigger and check pose, joint and announcement, to guard the path whose code moves.

@@ -5,7 +5,8 @@
  * a kinematic rigidbody on this object. Two seconds later the joint's break force is lowered, so
  * the object can be pulled free. Unity's OnJointBreak then clears the slot and broadcasts the
  * detach. ClientSetConnected plays the sound and updates the state seen through IsObjectConnected
- * and onObjectConnectedChanged.
+ * and onObjectConnectedChanged. An object assigned in the inspector does not go through the
+ * trigger; with holdPlacedObjectOnStart set, the server snaps and joints it the same way on start.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -43,6 +44,14 @@
     [SerializeField]
     HawkNetworkBehaviour placedObject;
 
+    /// <summary>
+    /// When set, an object assigned in the inspector is snapped and jointed on start, so it can be
+    /// pulled free like one that came in through the trigger. Otherwise it is only announced.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Snap and joint the pre-placed object on start, so that it can be pulled free later.")]
+    bool holdPlacedObjectOnStart = false;
+
     bool bObjectConnected;
 
     public System.Action<bool> onObjectConnectedChanged;
@@ -66,12 +75,22 @@
 
         if(placedObject && networkObject.IsServer())
         {
+            if(holdPlacedObjectOnStart)
+            {
+                // Without a joint the object could be carried off and no detach would be sent.
+                FixToHolder(placedObject);
+            }
+
             // Announces a preassigned object so every client plays the attach sound and sets its
             // connected state.
             networkObject.SendRPC(RPC_CLIENT_SET_CONNECTED, RPCRecievers.All, true);
         }
     }
 
+    /// <summary>
+    /// Called by Unity when the joint made in FixToHolder breaks. An object that was never jointed
+    /// does not get here, so it keeps the slot.
+    /// </summary>
     private void OnJointBreak(float breakForce)
     {
         placedObject = null;
@@ -118,31 +137,7 @@
                 dynamicComponent.ForceUngrabAll();
                 placedObject = dynamicComponent;
 
-                var dynamicRigidbody = dynamicComponent.GetComponent<Rigidbody>();
-
-                if (dynamicRigidbody)
-                {
-                    var holderRigidbody = gameObject.GetOrAddComponent<Rigidbody>();
-                    if (holderRigidbody)
-                    {
-                        // Both transform and rigidbody pose are set before the joint is added, so
-                        // the joint locks the object at the holder's pose.
-                        dynamicRigidbody.transform.SetPositionAndRotation(holderTransform.position, holderTransform.rotation);
-                        dynamicRigidbody.position = holderTransform.position;
-                        dynamicRigidbody.rotation = holderTransform.rotation;
-
-                        // Kinematic so the joined object cannot drag the holder around.
-                        holderRigidbody.isKinematic = true;
-                        var fixedJoint = holderRigidbody.gameObject.AddComponent<FixedJoint>();
-                        if (fixedJoint)
-                        {
-                            fixedJoint.connectedBody = dynamicRigidbody;
-                            // A new FixedJoint does not break by default, so the object stays
-                            // locked for the first two seconds.
-                            StartCoroutine(ChangeJointBreakToWeak(fixedJoint));
-                        }
-                    }
-                }
+                FixToHolder(dynamicComponent);
 
                 timeSinceLastPlaced = Time.time;
                 networkObject.SendRPC(RPC_CLIENT_SET_CONNECTED, RPCRecievers.All, true);
@@ -150,6 +145,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the object to holderTransform and joints it to a kinematic rigidbody on this object.
+    /// Does nothing when the object has no rigidbody.
+    /// </summary>
+    void FixToHolder(HawkNetworkBehaviour heldObject)
+    {
+        var heldRigidbody = heldObject.GetComponent<Rigidbody>();
+
+        if (!heldRigidbody)
+        {
+            return;
+        }
+
+        var holderRigidbody = gameObject.GetOrAddComponent<Rigidbody>();
+        if (holderRigidbody)
+        {
+            // Both transform and rigidbody pose are set before the joint is added, so the joint
+            // locks the object at the holder's pose.
+            heldRigidbody.transform.SetPositionAndRotation(holderTransform.position, holderTransform.rotation);
+            heldRigidbody.position = holderTransform.position;
+            heldRigidbody.rotation = holderTransform.rotation;
+
+            // Kinematic so the joined object cannot drag the holder around.
+            holderRigidbody.isKinematic = true;
+            var fixedJoint = holderRigidbody.gameObject.AddComponent<FixedJoint>();
+            if (fixedJoint)
+            {
+                fixedJoint.connectedBody = heldRigidbody;
+                // A new FixedJoint does not break by default, so the object stays locked for the
+                // first two seconds.
+                StartCoroutine(ChangeJointBreakToWeak(fixedJoint));
+            }
+        }
+    }
+
     IEnumerator ChangeJointBreakToWeak(FixedJoint joint)
     {
         yield return new WaitForSeconds(2.0f);
